The properties that make up a shortcut are written out by hand twice in ShortcutItem, once for Clone and once for Update. The two lists have to stay identical, and nothing makes them do so: a property added to one and forgotten in the other would get lost without any error. The view type used when a binding is cleared is also a bare literal inside a one-line branch. Please make the copying rules live in a single place and make the clearing case readable. Behaviour must stay exactly as it is for callers and for saved settings.

ShortcutItem has two ways to move values from one item to another. Clone builds a new item with an object initializer that names m_id, Name, Description, BindingKey, Command and FocusedViewType. Update assigns the same six members from its argument, one statement each. Both also carry a comment explaining that the id goes to the field directly so that the lookup in the Id setter does not run. So the list and the reasoning behind it both exist twice.

The duplication is harmless today because the two lists agree. The weakness is what happens when the class grows. Someone adding a seventh copied property has to find both lists, and forgetting one compiles cleanly. The result would be a clone that lacks a value, or an update that leaves an old one behind, and neither raises an error at the point of the mistake.

The null branch of Update adds a smaller awkwardness. It packs three statements on one line, and one of them writes the literal "MainWindow" into FocusedViewType. The pairing there is meaningful: a key and the view type it is scoped to are always written together, in the clearing case as much as in the copying case. The program's key handling also picks items by comparing both BindingKey and FocusedViewType, so the two really do form one binding.

The simplest fix for the duplicated list is to let Clone create an empty item and call Update on it with itself as the argument. The argument is never null in that call, so the clearing branch cannot be taken, and Update then becomes the only description of what a copy contains. I prefer this to the reverse direction, where Update would clone its argument and take values from the clone, because that still needs a second list of assignments.

MemberwiseClone is the other obvious candidate, and I reject it. It would copy every field, including the one behind SuccesfullyBind, which neither Clone nor Update transfers now. A clone of an item whose flag is true currently starts with the flag false, and a memberwise copy would turn that into true. It would also do nothing for Update, which has to write into an existing instance.

Inside Update I split the work along the line that the null branch already draws. Clearing touches only the key and the view type and keeps Id, Name, Description and Command. So one private method, SetBinding, writes the key and view type, and another, CopyCommandDetails, takes over the remaining four members. Clearing calls the first alone; copying calls both. The literal moves into a private constant, CLEARED_VIEW_TYPE, whose name says when it applies.

The field assignment for the id has to survive this. If CopyCommandDetails used the Id property, the setter would call CommandsFactory.FromId and set Command from the result. Assigning Command afterwards would repair the final value, but the lookup would still run on every copy, which the present code avoids on purpose. Writing m_id directly keeps that, and the explanation now stands once, next to the assignment, with a short pointer at the setter.

I considered routing the Id setter through a shared helper as well, since it also writes the id and the command. I leave it alone. The setter stores the id first and only then asks the factory; passing the lookup result as an argument would reverse that, so an exception from the factory would leave the item with its old id instead of the new one. That is a small difference, but this work is supposed to have none.

Take an item with Id "exportTablesCommand", Name "Export", BindingKey Keys.F5, FocusedViewType "TablesView" and some command instance. Under the present lines Clone yields those same values with the same Command reference and SuccesfullyBind false. Under the new lines the fresh item starts empty, CopyCommandDetails brings over the id, command, name and description, and SetBinding writes Keys.F5 and "TablesView". The outcome is identical, and FromId is not called in either version.

Now call Update(null) on that item. Today BindingKey becomes Keys.None, FocusedViewType becomes "MainWindow", and the method returns with the id, name, description and command untouched. With the new lines SetBinding receives Keys.None and CLEARED_VIEW_TYPE, which holds the same text, and the method returns before CopyCommandDetails is reached. An item whose Command is null is also worth a thought: the null is carried over as it is, and the shortcut handling has its own path for rebuilding a missing command.

The saved form is not affected. The two methods and the constant are private, and XmlSerializer only considers public members, so no attribute appears, vanishes or changes its name. Public signatures stay the same too. The order of assignments shifts slightly, with Command now written before Name, but all of these apart from m_id are plain auto-properties, so the order cannot be observed from a single thread. Updating an item from itself also remains a no-op.

Tests should pin the equivalence down. One should fill all six members, clone, and compare each, with a reference comparison for Command. A second should update a filled item from another and check that the target's own SuccesfullyBind survives. A third should cover Update(null), asserting Keys.None, "MainWindow" and the four kept members. Using an Id that matches no command together with a non-null Command is a good choice for the first two, since a copy that slipped back to the Id setter without restoring Command would then probably show up as a lost command.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ShortcutItem
     {
+        /// <summary>
+        /// View type a shortcut is scoped to once its binding is cleared
+        /// </summary>
+        private const string CLEARED_VIEW_TYPE = "MainWindow";
+
         private string m_id = null;
 
         [XmlIgnore]
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// When the shortcut will be executed
+        /// Forms one binding with BindingKey, Clone and Update write both through SetBinding
         /// Optional
         /// </summary>
         [XmlAttribute("FocusedViewType")]
@@ -53,7 +59,8 @@
         {
             get { return m_id; }
             // This setter also runs during XML deserialization. Command is null when no generator
-            // exists or FromId finds no match.
+            // exists or FromId finds no match. Copying between items goes through
+            // CopyCommandDetails, which bypasses this lookup.
             set { m_id = value; Command = CommandsFactory.FromId(value); }
         }
 
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// Will be flaged by Configuration in case the BindingKeyText translation failed to be parsed
+        /// Belongs to this instance only, Clone and Update do not transfer it
         /// </summary>
         [XmlIgnore]
         public bool SuccesfullyBind { get; set; }
@@ -75,17 +83,36 @@
         /// </summary>
         public ShortcutItem Clone()
         {
-            // m_id is assigned directly so the Id setter's FromId lookup is skipped. The Command
-            // reference is shared with the source.
-            return new ShortcutItem()
-            {
-                m_id = m_id,
-                Name = Name,
-                Description = Description,
-                BindingKey = BindingKey,
-                Command = Command,
-                FocusedViewType = FocusedViewType
-            };
+            // Update decides which properties are copied. The Command reference is shared with
+            // the source.
+            ShortcutItem copy = new ShortcutItem();
+            copy.Update(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the command of another item and the texts describing it
+        /// </summary>
+        /// <param name="source">Item to read from, must not be null</param>
+        private void CopyCommandDetails(ShortcutItem source)
+        {
+            // Assigned to the field so the Id setter's FromId lookup is skipped and
+            // source.Command is kept as it is.
+            m_id = source.m_id;
+            Command = source.Command;
+            Name = source.Name;
+            Description = source.Description;
+        }
+
+        /// <summary>
+        /// Sets the key together with the view type it is scoped to
+        /// </summary>
+        /// <param name="key">Key that triggers the shortcut, Keys.None for no binding</param>
+        /// <param name="focusedViewType">View type in which the key applies</param>
+        private void SetBinding(Keys key, string focusedViewType)
+        {
+            BindingKey = key;
+            FocusedViewType = focusedViewType;
         }
 
         public override string ToString()
@@ -96,20 +123,18 @@
         /// <summary>
         /// Replace the current instance properties from the input value
         /// </summary>
-        /// <param name="other"></param>
+        /// <param name="other">Item to copy from, null to only clear the binding</param>
         public void Update(ShortcutItem other)
         {
-            // A null source only clears the binding and scopes it to "MainWindow". Id, Name,
-            // Description and Command are kept.
-            if (other == null) { BindingKey = Keys.None; FocusedViewType = "MainWindow"; return; }
+            if (other == null)
+            {
+                // Id, Name, Description and Command are kept.
+                SetBinding(Keys.None, CLEARED_VIEW_TYPE);
+                return;
+            }
 
-            // Assigned to the field so other.Command is kept rather than looked up again by Id.
-            m_id = other.m_id;
-            Name = other.Name;
-            Description = other.Description;
-            BindingKey = other.BindingKey;
-            Command = other.Command;
-            FocusedViewType = other.FocusedViewType;
+            CopyCommandDetails(other);
+            SetBinding(other.BindingKey, other.FocusedViewType);
         }
     }
 }
